Daemon towers show their defense timer panel only in the last 60 seconds, and that limit is fixed. Let a derived tower choose how early the countdown appears without redoing the whole visibility check. Towers that choose nothing must keep the 60 seconds.

CheckDefenseTimePanelVisibility calls the base version and then sets EnableTimerPanel to the result of PendingDefenseTime < 60f. The 60 is a literal inside the method, so a derived tower that wants the countdown to appear earlier or later has only one way to get it: override the whole method and repeat the comparison. DaemonNexusTower derives from DaemonTower and already overrides this method. Whether it does so only to get another limit still has to be checked, so I leave it alone.

I want the limit to be a value of its own that the comparison reads. A protected virtual property with only a getter, TimerPanelThreshold, fits because the limit belongs to the kind of tower, and the method next to it is already an override point. A constructor parameter would burden the constructors for something most towers never change. A public setter would let any code move the limit in the middle of a fight, and nothing here calls for that. A getter that returns a constant is also safe if the base constructor happens to run the check before a derived constructor body has executed.

The default is 60f and the comparison stays strict. With 45 seconds pending the panel is enabled today and remains so; with exactly 60 it is disabled in both cases. The difference shows in a derived tower that returns 90f: at 75 seconds the present line gives false, while the new one gives true. Returning 0f keeps the panel off as long as any time is pending, although a negative pending time would still enable it, just as it does now.

The comment above the assignment names 60 seconds, which would be wrong for a tower with its own limit, so it has to speak of the threshold instead. A test should pin down the default just below 60 and at exactly 60, and then a small derived tower with 90f checked at 75 and at 90. Existing overrides of the method keep compiling, since its signature does not change.

@@ -26,6 +26,19 @@
 			get
 			{
                 return "IngameblockBuildingDemonTower";
+			}
+		}
+
+
+		/// <summary>
+		/// Remaining defense time in seconds below which the timer panel is shown.
+		/// Derived towers can override this to show the panel earlier or later.
+		/// </summary>
+		protected virtual float TimerPanelThreshold
+		{
+			get
+			{
+				return 60f;
 			}
 		}
 
@@ -110,8 +123,9 @@
 		protected override void CheckDefenseTimePanelVisibility()
 		{
 			base.CheckDefenseTimePanelVisibility();
-			// The panel is shown only below 60 seconds of remaining defense time.
-			EnableTimerPanel = PendingDefenseTime < 60f;
+			// The panel is shown only while the remaining defense time is below
+			// the threshold of this tower.
+			EnableTimerPanel = PendingDefenseTime < TimerPanelThreshold;
 		}
 
 
